When no shared template can be loaded for the _f33ae_ fitting type, CreateTerminator returns a component with no drawing and no connector. The pneumatic terminator set then holds an air supply that cannot be seen and has nothing to attach a line to.

A supply without a template should show a recognisable supply symbol, with a connection point where a line would meet it whenever a connection type is given. A hydraulic supply must be distinguishable from a pneumatic one. Supplies that come from a template, and all other fitting types, should stay as they are today.

CreateTerminator has two ways to produce a symbol: a clone from SharedResources, or a shape drawn from primitives. The type _f33ae_ only gets the first. With no template, no drawing branch matches it, prim stays null, and the whole block under the prim != null test is skipped. That block is where the primitives are handed over, the layer is set and the connector is created, so the caller receives a component that exists but is empty. The comment above the test even uses _f33ae_ as its example of this.

The effect is most direct in CreatePneuTerminators, which always requests this type for its supply entry. The property dialog uses that set, and the circuit code also calls CreateTerminator with whatever type and connection type a connector carries. In both cases an empty component is a poor result: nothing appears, and there is nothing to join a line to. How each caller copes with a component that has no connector still has to be checked, but I doubt any of them wants one.

I considered leaving the entry out of the dictionary when no template exists. That would turn an invisible symbol into a missing key for anyone who looks the type up, which is worse, and it would do nothing for direct calls to CreateTerminator. Returning null has the same drawback. Giving _f33ae_ its own drawing branch solves it at the source, and everything after that already works for any type that fills prim.

For the shape I want something that reads as a supply and not as an exhaust. The natural choice is a triangle whose apex points at the line, because that is the direction of flow into the circuit. I add a short stem above the apex so the attachment point is clear of the triangle. Only AddLine is needed, with the same width, colour, line style and end caps as the other drawn shapes.

The geometry is chosen to suit the existing connector placement. Every type except _e1d2_ gets its connector at (0, -Height/2). With an extent of 10 by 12 that is (0,-6), so the stem starts exactly there and runs to the apex at (0,-2). The base lies at y 6 from x -5 to x 5, which fills the extent completely. No special case is needed in the connector code, only a mention of the new position in its comment.

The medium needs some thought, because a hydraulic connector can probably reach this branch through the callers that pass a connector's own type. By drawing convention an open triangle means air and a solid one means oil, so one open triangle for both would mislead. I do not want to rely on a fill option for polygons that I have not confirmed exists, so I hatch the hydraulic triangle with three cross lines. At y 0, 2 and 4 the half-widths are 1.25, 2.5 and 3.75, which keeps each line's ends on the slanted sides.

Take _f33ae_ with the pneumatic type, a basic unit of 1 and no template. Today prim is null, so the result has no primitives and no connector. With the new branch it has four lines, an extent of 10 by 12 and one connector at (0,-6), and its layer is set to the value passed in. The same call with the hydraulic type also gives nothing today; afterwards it gives seven lines and the same connector position.

Some edges follow from the surrounding code. With SymbolType.Unspecified the symbol is drawn but gets no connector, exactly as for the other drawn types. Any other connection type that is not hydraulic gets the open triangle. The create_connector_pin flag has no influence on the new shape. I also leave the designation alone, since nothing here suggests which letter a supply should carry and a wrong letter is harder to notice than none. When a template is available the drawing code is not reached at all, so those supplies do not change.

Three comments need attention beyond the branch itself. The one above the null test can no longer name _f33ae_ as its example, and the one beside the supply entry in CreatePneuTerminators would become false. The summary of CreateTerminator should say what a supply looks like without a template, because the difference between the two media is something a caller will notice.

A test should make the supply template unavailable and ask for _f33ae_ with a basic unit of 1. It should pin four primitives for pneumatic, seven for hydraulic, an extent of 10 by 12 and a single connector at (0,-6) of the requested type. A second case with Unspecified should find primitives but no connector. A third should put a template in place and confirm that the clone is still what comes back.

@@ -24,7 +24,8 @@
 		/// Returns a terminator component for one fitting type. The component is cloned from a
 		/// SharedResources template if one exists, otherwise it is drawn here. Both paths then get
 		/// the same naming, rescaling and connector typing. create_connector_pin only changes the
-		/// drawn _e1cf_ shape.
+		/// drawn _e1cf_ shape. A _f33ae_ without a template is drawn as a triangle pointing at the
+		/// line: hatched when ConnectionType is Hydraulic, open for every other medium.
 		/// </summary>
 		public static FTComponent CreateTerminator(int layer, FTConnector.FittingType type, FTObject.SymbolType ConnectionType, double basic_unit, bool create_connector_pin)
 		{
@@ -117,6 +118,37 @@
 					prim[2].AddLine(pt3, pt1, SharedResources.default_line_width, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
 					comp.designation = comp._f34d7_._f39c9_ = "R";
 					comp._f34d7_._f39ce_ = true;
+				}
+				else
+				if (type == FTConnector.FittingType._f33ae_)
+				{
+					// Supply symbol: a stem from (0,-6) to (0,-2) and a triangle with its apex at
+					// the stem and its base from (-5,6) to (5,6), filling the 10x12 extent. The
+					// apex points at the line because the flow goes into the circuit.
+					bool hydraulic = (ConnectionType == FTObject.SymbolType.Hydraulic);
+					prim = new FTComponent.ComponentGraphics.LayerInfo.LayerPrimitive[hydraulic ? 7 : 4];
+					comp.GraphProps.extent = new SizeD(10, 12);
+					double x = 0, y = -6;
+					PointD pt1 = new PointD(x, y); // stem
+					PointD pt2 = new PointD(x, y + 4); // triangle
+					PointD pt3 = new PointD(x - 5, y + 12);
+					PointD pt4 = new PointD(x + 5, y + 12);
+					prim[0].AddLine(pt1, pt2, SharedResources.default_line_width, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+					prim[1].AddLine(pt2, pt3, SharedResources.default_line_width, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+					prim[2].AddLine(pt3, pt4, SharedResources.default_line_width, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+					prim[3].AddLine(pt4, pt2, SharedResources.default_line_width, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+
+					if (hydraulic)
+					{
+						// Three cross lines at y 0, 2 and 4 hatch the triangle. Their half-widths
+						// of 1.25, 2.5 and 3.75 end them on its slanted sides.
+						for (int i = 1; i <= 3; i++)
+						{
+							PointD left = new PointD(x - 1.25 * i, y + 4 + 2 * i);
+							PointD right = new PointD(x + 1.25 * i, y + 4 + 2 * i);
+							prim[3 + i].AddLine(left, right, SharedResources.default_line_width, Color.Black, LineStyle.STY_STDLINE, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+						}
+					}
 				}
 				else
 				if (type == FTConnector.FittingType._e1cf_ && create_connector_pin == false)
@@ -278,8 +310,9 @@
                 }
 
 
-				// prim is still null when no branch matched, for example a _f33ae_ type without a
-				// template. comp is then returned with no primitives or connector, though the
+				// prim is still null when no branch matched, that is, for a type with neither a
+				// template nor a drawn shape. comp is then returned with no primitives or
+				// connector, though the
 				// naming and rescaling below still apply.
 				if (prim != null)
 				{
@@ -295,8 +328,9 @@
 						FTConnector c = new FTConnector(ConnectionType);
 						{
 							// The connector goes at the centre of the top edge, (0,-Height/2), for
-							// example (0,-7.25) for the Silencer or (0,-2.5) for BlindPlug. Only
-							// _e1d2_ uses the bottom edge, (0,5.5).
+							// example (0,-7.25) for the Silencer, (0,-2.5) for BlindPlug or (0,-6),
+							// the free end of the stem, for _f33ae_. Only _e1d2_ uses the bottom
+							// edge, (0,5.5).
 							if (type == FTConnector.FittingType._e1d2_)
 								c.GraphProps._f3a8a_ = new PointD(0, comp.GraphProps.extent.Height / 2);
 							else
@@ -388,8 +422,8 @@
 
             FTComponent fitting = CreateTerminator(1, FTConnector.FittingType.Fitting, FTObject.SymbolType.Pneumatic, basic_unit, false);
 
-			// _f33ae_ has no drawn branch in CreateTerminator. Without a SharedResources template,
-			// this entry has no primitives or connector.
+			// Without a SharedResources template, this entry is the drawn supply symbol: an open
+			// triangle on a stem, with its connector at the free end of the stem.
 			FTComponent supply = CreateTerminator(1, FTConnector.FittingType._f33ae_, FTObject.SymbolType.Pneumatic, basic_unit, false);
 
 			// Each key appears once, so the initializer cannot throw on a duplicate key. Callers
